The login page test edits language.config and checks the changed option list right away, once. The static file test, by contrast, waits for the running server to pick up its mimetypes.config edit. If the server reads the language file a moment late, the language check fails for no real reason. Nothing checks that the described option comes back after the file is restored.

Both tests should wait in the same way for the server to show an edit and to show its undoing. The language test should also confirm that the original description is listed again afterwards.

Today the static file test builds its own wait into a lambda called `served`. It requests js/base.js up to 40 times while the media type differs from the wanted one, sleeps 250 ms between tries, and then does one last comparison. It uses this twice: once inside `WithEditedFile` for the edited type, and once after the restore for the original type. So the file already assumes that a running server may take a moment to notice a changed config file.

The language check at the end of `LoginPageShowsFormAndLanguages` does not follow that assumption. It strips the `description` attribute from the `<de` element, then calls `Assert.Matches` on a single fresh request to Login.aspx. If the server's file watch or cache refresh lags, that one request still shows the described option and the test fails. Nothing runs after the restore either, so a server that kept the stripped version would go unnoticed. Take a language.config whose `de` entry carries a description. While the edit is in place, the page should list `<option ...>de</option>`. Today that is checked only on the first response. After the restore, the page should list the description again, and today that is never checked.

The lambda in the static file test is tied to one URL and one header, so it cannot serve the language test. I want a general polling helper in the test class, `Eventually`, that takes a `Func<bool>`. It tries the condition up to 40 times with a 250 ms sleep after each failed try, then tries once more and returns the result. That makes the same 41 checks and at most 40 sleeps as the current lambda, so the static file test waits exactly as long as before. `served` then becomes a one-line wrapper that calls `Eventually` on the media type comparison. Its behaviour for both uses stays the same.

I considered retrying inside `WithEditedFile` itself. That helper only brackets an edit and knows nothing about what the test expects, and the check after the restore runs outside it anyway. A separate predicate helper fits both the inside and the outside checks. It also leaves `WithEditedFile` as it is.

In the language test, the check inside the edit becomes `Assert.True(Eventually(...))`, which matches the `de` option on a fresh Login.aspx response from a new client each time. The regex and the undecoded HTML stay as they were, so the check is no weaker, only retried. After `WithEditedFile` returns, a second `Eventually` waits for the original description to appear as an option again. This uses the same decoded-HTML and `Regex.Escape` pattern the loop over languages already uses. The description is read from `site.Xml("language.config")` before the edit, via `//languages/de/@description`. The test's own `Regex.Replace` already depends on `<de description="` being present, so this lookup adds no new assumption. Reading it before the edit also means it is never the stripped version.

One cost of moving from `Assert.Matches` to `Assert.True` is a less detailed failure message. The file already accepts that trade in the static file test, where `Assert.True(served(...))` is used. The timing tolerance is the point of the change.

Some edge cases need care. If the server never picks up the edit, `Eventually` returns false after roughly ten seconds and the assertion fails, as before, only later. If the server has already picked it up, the first try succeeds with no sleep, so the common case costs nothing. The restore in `finally` still runs when the inner assertion throws. The check after the restore is only reached when the inner check passed, which is fine because a failure has already been reported.

The header comment at the top of the file describes `WithEditedFile` and says tests watch the running server pick up edits. It should also say that such checks are polled rather than made once, so I extend it with a sentence about `Eventually`. The comment above the language check gets the same note, plus the new expectation after the restore.

@@ -3,7 +3,9 @@
  * pages, the login form's validation, the frames after login, and logout. Expected texts and
  * settings are read from the site's own config files through the fixture, so they follow whatever
  * those files hold. WithEditedFile changes a site file only for the length of one callback and
- * always restores it. This lets tests watch the running server pick up edits.
+ * always restores it. This lets tests watch the running server pick up edits. Since the server may
+ * read a changed file only after a moment, checks that depend on an edit or on its restore go
+ * through Eventually, which retries them for a while instead of looking once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
 			}
 		}
 
+		/// <summary>Polls <paramref name="condition"/> until it holds or about ten seconds pass, and tells whether it held.</summary>
+		static bool Eventually(Func<bool> condition)
+		{
+			// Tries up to 40 times with 250 ms between tries, then once more, so a server that
+			// notices a changed file a little late still passes.
+			for (int i = 0; i < 40; i++)
+			{
+				if (condition()) return true;
+				System.Threading.Thread.Sleep(250);
+			}
+			return condition();
+		}
+
 		[Fact]
 		public void StaticFilesAreServedWithTypeAndCaching()
 		{
@@ -79,7 +94,7 @@
 			Assert.Equal(HttpStatusCode.NotFound, Get(c, "js/nothere.js").StatusCode);
 
 			// An edited mimetypes.config is read again while the site runs.
-			Func<string, bool> served = wanted => { for (int i = 0; i < 40 && Get(c, "js/base.js").Content.Headers.ContentType.MediaType != wanted; i++) System.Threading.Thread.Sleep(250); return Get(c, "js/base.js").Content.Headers.ContentType.MediaType == wanted; };
+			Func<string, bool> served = wanted => Eventually(() => Get(c, "js/base.js").Content.Headers.ContentType.MediaType == wanted);
 			// Swaps the quoted type for a new one and asserts while the edit is in place;
 			// afterwards the original type must come back once the file is restored.
 			WithEditedFile("mimetypes.config", s => s.Replace("\"" + type + "\"", "\"text/x-edited\""), () => Assert.True(served("text/x-edited")));
@@ -112,9 +127,12 @@
 			Assert.Contains(site.Text("de", "username"), html);
 			Assert.Contains(site.Text("de", "userpassword"), html);
 
-			// A language without a description is listed by its name.
+			// A language without a description is listed by its name once the server has read the
+			// edited file; after the restore, its description is listed again.
+			string description = Regex.Escape(site.Xml("language.config").SelectSingleNode("//languages/de/@description").Value);
 			WithEditedFile("language.config", s => Regex.Replace(s, @"<de description=""[^""]*""", "<de"),
-				() => Assert.Matches("<option[^>]*>de</option>", Html(Get(site.Client(), "Login.aspx"))));
+				() => Assert.True(Eventually(() => Regex.IsMatch(Html(Get(site.Client(), "Login.aspx")), "<option[^>]*>de</option>"))));
+			Assert.True(Eventually(() => Regex.IsMatch(WebUtility.HtmlDecode(Html(Get(site.Client(), "Login.aspx"))), "<option[^>]*>" + description + "</option>")));
 		}
 
 		[Fact]
